Volume entries in the menus should respond the same way however they are constructed. Today an entry created without any actions answers left and right but has no select action, although one created with an action list always gets all three. A touch runs whatever action happens to come first, so depending on the list it can lower the volume, do something unrelated or fail on an empty slot. Building an entry can also overwrite the list it was given. Every entry should support left, right and select, a touch should always raise the volume, and the caller's list should stay untouched.

The constructor has two separate ways of arriving at an entry's actions, and they do not agree. When there are no actions it creates an array of two, SelectionRight at index 0 and SelectionLeft at index 1, and stops. When an array is given it tracks three flags, replaces matching slots and then grows the array until left, right and select are all present. The guarantee of three actions therefore holds only on the second path.

That matters because the first path is the one the program really takes: the pause options menu creates both its music and its sound entry with null for the actions. Those two entries have no Select action at all, so a player who presses select on them probably gets no response, while left and right work.

The second weakness is the touch handling. A new touch calls actions[0].TryRunDelegate(true), which takes position as a stand-in for meaning. For the array built from null, index 0 is SelectionRight, so a tap raises the volume, and the comment there relies on exactly that. For a supplied array, index 0 is whatever the caller put first.

An empty array shows it best. Today none of the three flags is set, bound comes to 3, and the result is left at index 0, right at index 1 and select at index 2. A tap then runs the left action and lowers the volume, the opposite of what the same tap does on an entry built from null. Afterwards the array has the same three slots in the same order, but the tap runs the right action and raises the volume.

A second example is an array of length 2 with a null slot first and a Select action second. The present loop skips the null, replaces index 1, and appends left at index 2 and right at index 3. The first tap then calls a method on null and throws. With the touch action picked by type, the layout is still those four slots, the null stays where it was, and the tap raises the volume.

The third problem is the write through this.actions[i]. The constructor hands the caller's array to the base, and the base probably keeps that same reference, though that still has to be checked. If it does, passing one array holding all three types to a sound entry and then to a music entry overwrites the sound entry's slots with music delegates, because nothing grows and so no new array is made. The first entry then changes the wrong volume. Producing a fresh array removes the question whichever way the base behaves.

I could simply add a third slot in the null branch and leave the rest alone. That would cure the missing select, but it would leave two descriptions of the same rule side by side, which is how they came to differ. I prefer that both branches only prepare a starting array, and that one shared step after them adds whatever type is still missing. The null case then gets Select by the same rule as everything else.

Treating null as an empty array would be shorter still, but it would put left at index 0 and right at index 1, swapping the order those entries have now. Other code may look at positions, so I keep right at 0 and left at 1 and let Select land at index 2. Supplied arrays keep their order as well: missing types still follow in the order left, right, select, so an array with only a Select action still ends with left at index 1 and right at index 2.

The pairing of type and direction is also spelled out many times: each branch writes its own VolumeControlDelegate with a true or false flag. The rule is small, left lowers and the other two raise, so one helper, CreateVolumeAction, can hold it. The list of volume types sits in one static array whose order is also the order in which missing ones are added, which replaces the three flags and the index arithmetic built on them.

For the replacement step I use LINQ, since System.Linq is already imported. Projecting the given array into a new one keeps every index, passes null slots and unrelated types through, and never writes to the source. In the step that adds missing types, the query is evaluated lazily but ToArray finishes before the assignment to this.actions, so every lookup reads the array as it stood before the addition.

The touch action is looked up once, at the end of the constructor, when the array is complete. SelectionRight is always present by then, so the lookup cannot come back empty. I choose right over Select because it is what a tap runs today on an entry built from null: there the tap uses the very action at index 0, and the wrap from 1 to 0 stays as it is. The check for a new touch index is not involved, so holding a finger down still counts once.

There is one visible consequence for supplied arrays. If a caller puts an action of some other type first, a tap runs that action today and will raise the volume instead. I think that is right for an entry whose job is a volume, and the unrelated action stays in the array for its own input. A caller who reads its array back after construction will also find its own actions there and no longer the volume ones.

One thing to check on a device is whether the menu code also turns a tap into a select press. If it did, an entry built from null would now step twice per tap. Supplied arrays already end up with a Select action today, so the combination is not new, but the pause menu would be the place to try it.

Tests should pin the layouts first: null gives right, left, select; an empty array gives left, right, select; a lone Select gives select, left, right. Next, a tap should raise the volume for each of those and for an array with a null first slot. Finally, an array holding all three types, passed to a sound entry and then a music entry, should come back with its original elements, and each entry should change only its own volume.

@@ -3,7 +3,7 @@
  * actions include a left, a right and a select action, each bound to a VolumeControlDelegate for
  * the same volume, with left lowering it and right and select raising it. Each Update compares the
  * volume to the last value shown, rebuilds the text and its particle text when it differs, and
- * treats a new touch on the entry as one run of the first action.
+ * treats a new touch on the entry as one run of the right action, which raises the volume.
  */
 using System;
 using System.Linq;
@@ -18,32 +18,41 @@
 {
     class NumericControlMenuEntry : MenuEntry
     {
+        /// <summary>
+        /// The action types that change the volume, in the order in which missing ones are added.
+        /// </summary>
+        private static readonly ActionType[] volumeActionTypes =
+            { ActionType.SelectionLeft, ActionType.SelectionRight, ActionType.Select };
         private readonly bool isSound;
+        /// <summary>
+        /// The action a new touch runs; it raises the volume, wherever it stands in the actions.
+        /// </summary>
+        private readonly MenuAction touchAction;
         /// <summary>
         /// Last volume shown; -1 until the first Update, so that call always builds the text.
         /// </summary>
         private float previousValue;
         /// <summary>
-        /// Highest touch index already handled, so each touch triggers the first action once.
+        /// Highest touch index already handled, so each touch raises the volume only once.
         /// </summary>
         private int previousMaxTouchIndex;
 
         /// <summary>
         /// The base text is number followed by " - 10"; the first Update replaces it, since -1
-        /// differs from any volume.
+        /// differs from any volume. The actions may be null; an array passed in is copied and never
+        /// changed.
         /// </summary>
         public NumericControlMenuEntry(string number, MenuAction[] actions, bool isSound, Vector2 position)
             : base(number + " - 10", actions, position)
         {
             this.isSound = isSound;
-            // With no actions given, only SelectionRight (raise) at index 0 and SelectionLeft
-            // (lower) at index 1 are created; this path adds no Select action.
+            // With no actions given, the entry starts from SelectionRight (raise) at index 0 and
+            // SelectionLeft (lower) at index 1; Select is added below like any missing type.
             if (this.actions == null)
             {
                 this.actions = new MenuAction[2];
-                this.actions[0] = new MenuAction(ActionType.SelectionRight,
-                                      new VolumeControlDelegate(isSound, true));
-                this.actions[1] = new MenuAction(ActionType.SelectionLeft, new VolumeControlDelegate(isSound, false));
+                this.actions[0] = CreateVolumeAction(ActionType.SelectionRight);
+                this.actions[1] = CreateVolumeAction(ActionType.SelectionLeft);
             }
             else
             {
@@ -51,64 +60,44 @@
                  * Modify actions so that left/right selections are factored in
                  * For instance, traditional mixed menus use Select delegate to trigger change
                  */
-                bool selectAction = false, rightAction = false, leftAction = false;
                 // Each right, select or left action is replaced at the same index by a volume
                 // delegate of that type, so a delegate passed in for those types is dropped; other
-                // types and null slots stay.
-                for (int i = 0; i < actions.Length; i++)
-                {
-                    if (actions[i] != null)
-                    {
-                        if (actions[i].actionType == ActionType.SelectionRight)
-                        {
-                            rightAction = true;
-                            this.actions[i] = new MenuAction(ActionType.SelectionRight,
-                                                             new VolumeControlDelegate(isSound, true));
-                        }
-                        if (actions[i].actionType == ActionType.Select)
-                        {
-                            selectAction = true;
-                            this.actions[i] = new MenuAction(ActionType.Select,
-                                                             new VolumeControlDelegate(isSound, true));
-                        }
-                        if (actions[i].actionType == ActionType.SelectionLeft)
-                        {
-                            leftAction = true;
-                            this.actions[i] = new MenuAction(ActionType.SelectionLeft,
-                                                             new VolumeControlDelegate(isSound, false));
-                        }
-                    }
-                }
+                // types and null slots stay. The result is a new array.
+                this.actions = actions.Select(action =>
+                    action != null && volumeActionTypes.Contains(action.actionType)
+                        ? CreateVolumeAction(action.actionType)
+                        : action).ToArray();
+            }
 
-                if (!leftAction || !rightAction || !selectAction)
-                {
-                    // Missing types are added after the given actions in the order left, right,
-                    // select; e.g. an array holding only a Select action grows to length 3, with
-                    // left at index 1 and right at index 2.
-                    int bound = actions.Length + (leftAction ? 0 : 1) + (rightAction ? 0 : 1) + (selectAction ? 0 : 1);
-                    MenuAction[] more = new MenuAction[bound];
-                    for (int i = 0; i < actions.Length; i++)
-                        more[i] = actions[i];
-                    if (!leftAction)
-                        more[actions.Length] = new MenuAction(ActionType.SelectionLeft,
-                                                              new VolumeControlDelegate(isSound, false));
-                    if (!rightAction)
-                        more[actions.Length + (leftAction ? 0 : 1)] = new MenuAction(ActionType.SelectionRight,
-                                                                                     new
-                                                                                         VolumeControlDelegate(isSound,
-                                                                                                               true));
-                    if (!selectAction)
-                        more[actions.Length + (leftAction ? 0 : 1) + (rightAction ? 0 : 1)] = new MenuAction(ActionType.Select,
-                                                                                     new
-                                                                                         VolumeControlDelegate(isSound,
-                                                                                                               true));
-                    this.actions = more;
-                }
-            }
+            // Missing types are added at the end in the order left, right, select; e.g. an array
+            // holding only a Select action grows to length 3, with left at index 1 and right at
+            // index 2.
+            this.actions = this.actions.Concat(
+                volumeActionTypes.Where(type => FindAction(type) == null)
+                                 .Select(type => CreateVolumeAction(type))).ToArray();
             previousValue = -1;
             // Taken at construction, so a touch already recorded when the entry is built is not
             // treated as a press.
             previousMaxTouchIndex = GameWorld.controller.TouchManager.GetMostRecentIndex();
+            // Always found, since every missing volume type has been added by now.
+            touchAction = FindAction(ActionType.SelectionRight);
+        }
+
+        /// <summary>
+        /// Builds an action of the given type on this entry's volume; left lowers it, right and
+        /// select raise it.
+        /// </summary>
+        private MenuAction CreateVolumeAction(ActionType type)
+        {
+            return new MenuAction(type, new VolumeControlDelegate(isSound, type != ActionType.SelectionLeft));
+        }
+
+        /// <summary>
+        /// The first action of the given type, or null when there is none; null slots are skipped.
+        /// </summary>
+        private MenuAction FindAction(ActionType type)
+        {
+            return actions.FirstOrDefault(action => action != null && action.actionType == type);
         }
 
 		public override void Update(bool highlighted)
@@ -149,9 +138,9 @@
                 previousMaxTouchIndex)
             {
                 previousMaxTouchIndex = newMaxTouchIndex;
-                // In the layout built when no actions were given, index 0 is SelectionRight, so a
-                // tap raises the volume and wraps from 1 to 0.
-                actions[0].TryRunDelegate(true);
+                // Picked by type and not by index, so a tap raises the volume, and wraps from 1 to
+                // 0, whatever actions were given.
+                touchAction.TryRunDelegate(true);
             }
 			// Runs after the text update, so the base sees the current text.
 			base.Update(highlighted);
